The persistence and audio tests fail in ways that are hard to read. A missing save file and an unread save file give the same default-value mismatch. A missing one-shot clip crashes with a NullReferenceException instead of a test failure. The music-switch checks fail with a bare "expected True". Failures should say which step went wrong.

The save test sets four values on the first GameDataManager, resets the loop and clears Instance, then reads them back from a second manager. If the first manager never writes a file, the second one starts from its defaults. The first assert then reports 1234 expected and 1000 actual. That looks exactly like a loading bug, so the report does not tell me which half of the round trip broke. Before the second manager is created I want to check that something was actually written under Application.persistentDataPath, and to fail with a message naming that folder. I don't know the save file's name, so I check that the folder exists and holds at least one file, searching subfolders too. A fresh random folder per test means any file found there comes from this run. I place the check after EngineLoop.Reset, because the reset may be what flushes the write.

In the audio test, the three switch checks are bare Assert.True and Assert.False calls. When one fails, xUnit prints only "Expected: True, Actual: False", with no hint whether BGMTurnOn failed to start the source or BGMTurnOff failed to stop it. xUnit's boolean asserts take a user message, so I pass one per step. Equal and Null have no message overload, so I leave those calls as they are.

The last assert has a sharper problem: it reads audio.audioSourceEffectSound.lastOneShot.name directly. If PlaySound does nothing after SoundTurnOn, perhaps because the clip failed to load, lastOneShot is null. Today that null gives a NullReferenceException from the test body, not an assertion failure. Adding Assert.NotNull on lastOneShot before the name comparison turns that into a clear failure at the right step. The name check stays exactly as strict.

No check is loosened: every existing assertion keeps its condition and expected value. For example, when nothing is saved, today the test reports "Expected: 1234, Actual: 1000". With the new check it reports that no save file was written under the temp folder. When the clip is missing, today a NullReferenceException is thrown; now Assert.NotNull fails.

@@ -47,6 +47,11 @@
         // save file on disk to carry the four values over to the second manager.
         EngineLoop.Reset();
         GameDataManager.Instance = null;
+        // Telling "nothing was saved" apart from "the save was not read back" before the second
+        // manager starts; otherwise both show up as a default value in the asserts below.
+        var saveDir = Application.persistentDataPath;
+        Assert.True(Directory.Exists(saveDir) && Directory.GetFiles(saveDir, "*", SearchOption.AllDirectories).Length > 0,
+            $"the first GameDataManager wrote no save file under '{saveDir}', so the second one would start from defaults");
         var second = NewDataManager();
         Assert.Equal(1234, second.CoinCount);
         Assert.Equal(5, second.LevelProgress);
@@ -69,10 +74,10 @@
         go.SetActive(true);
 
         audio.BGMTurnOn();
-        Assert.True(audio.audioSourceBGM.isPlaying);
+        Assert.True(audio.audioSourceBGM.isPlaying, "BGMTurnOn did not start the BGM source");
         audio.BGMTurnOff();
-        Assert.True(audio.BgmOff);
-        Assert.False(audio.audioSourceBGM.isPlaying);
+        Assert.True(audio.BgmOff, "BGMTurnOff did not set BgmOff");
+        Assert.False(audio.audioSourceBGM.isPlaying, "BGMTurnOff left the BGM source playing");
 
         audio.SoundTurnOff();
         audio.PlaySound("Sound/sound_button_clicked");
@@ -80,6 +85,9 @@
         Assert.Null(audio.audioSourceEffectSound.lastOneShot);
         audio.SoundTurnOn();
         audio.PlaySound("Sound/sound_button_clicked");
+        // With sound on, a clip must have been played; checking that first turns a missing clip into
+        // an assertion failure instead of a NullReferenceException on '.name'.
+        Assert.NotNull(audio.audioSourceEffectSound.lastOneShot);
         // Resources names an asset after its last path segment, so 'Sound/sound_button_clicked'
         // gives a clip named 'sound_button_clicked'.
         Assert.Equal("sound_button_clicked", audio.audioSourceEffectSound.lastOneShot.name);
